The printing tests always run against the same 150-row grid with Clave hidden. The check that the header shows three borders is fixed inside the print helper. Several behaviours therefore go unchecked:

- whether a coloured row keeps its colour when it falls on either side of a page break;
- whether a grid shorter than a page prints as a single page;
- whether the header borders follow the columns that are actually visible.

The "full pages" check also compares string lengths, not row counts. I want these behaviours pinned down so that a regression in pagination, colouring or column handling is caught.

The tests build one grid in the constructor: 150 rows named N0, Eva, N2 and so on, with Clave hidden. Beside it they build a parallel list of colour rules where only row 1 carries the orange "Eva" rule. Every test prints that one grid. The print helper then asserts, for every page, that the header row at the top holds exactly three dark vertical runs. That is right for the two visible columns, but nothing else can be printed through the helper. A test with more or fewer visible columns would fail on that fixed 3 before reaching its own checks.

The cases that matter most to a user of the printer are exactly the ones this setup cannot express. Does a rule-coloured row keep its colour when it is the last row of a page? When it is the first row of the next? Does a small grid stop after one page instead of asking for more? Does a change in column visibility reach the printed header?

Before any new case can be written, the fixture needs to be reusable. I lift the table construction out of the constructor into a static builder taking a row count and the indices of rows to name "Eva". A matching builder produces the rule list with the orange rule on exactly those indices. I mirror the existing pairing rather than invent a new rule on some other text. The current code only shows the "Eva" rule colouring a row whose name is Eva, so a name match is probably what the rule keys on. A third small helper places a table on a form and hides Clave. The constructor then reads as two lines and gives the same grid as today: 150 rows, row 1 is Eva, Clave hidden, colours on row 1.

The field Colores moves from an inline initialiser to an assignment in the constructor. As a readonly field it may still be set there.

The print helper gets an optional column count defaulting to 2, and the border assertion becomes Columnas + 1. Both existing callers pass nothing, so they still assert 3. I prefer this to moving the assertion out of the helper. Keeping it inside means every page of every test keeps the header check, which would otherwise be easy to drop silently.

I also add an overload taking a SmartGrid and an optional rule list. It does what the second existing test does by hand: a fresh GridPrinter, a document from Documento, InitializeForPrint, optionally SetFormatColors, then print. The new cases would otherwise repeat those four lines each.

To read rows, Filas counts W and O characters across pages. I add a small function that keeps only those letters of one page, so a page's rows can be compared as a string such as "WOWWW". Filas is rewritten on top of it and counts the same thing. Each row shows as one letter because rows are separated by border runs; the existing "|H|W|O|W|" prefix relies on this already.

For the page-break case, I first print the default grid without colours and take the number of rows on page one. Call it PorPagina. The existing test asserts at least two pages, so PorPagina is below 150. I bound it to between 2 and 148 so that there is a row before the boundary pair and one after it on page two.

Then I build a second grid on its own form, named Eva at PorPagina - 1 and PorPagina, with rules on those same indices. I expect page one's rows to end in "WO" and page two's to begin with "OW". Across all pages there should be exactly two O's. Page one should still hold PorPagina rows, since a colour must not change row heights, and the total should still be 150.

Take a page holding, say, 60 rows. Rows 59 and 60 are the pair. Page one's letters end "...WWO" and page two's start "OWW...". Today nothing tests this: the only coloured row is row 1, far from any break. If the printer kept its colour index per page rather than per row, that would go unnoticed.

The short-table case prints five rows with row 1 coloured. The expectation is exactly one page whose rows read "WOWWW" and whose edge reads "|H|W|O|W|W|W|". Today that path is only exercised as the final page of a long print. A printer that always asked for at least one more page after the first would break it. Imprime stops after 50 pages, so a runaway loop shows up as a failed Single assertion rather than a hang.

For the column case I make Clave visible and print with a column count of 3. The header must show four borders on every page and all 150 rows must still come out. Then I hide Nombre and Cantidad, leaving only Clave, and print with a count of 1: two borders, still 150 rows.

I deliberately do not assert the orange row in that last print. With Nombre hidden, it is not clear from here whether the rule looks at the underlying row or at visible cells, and the test should not assume either. Reading rows at Area.Right - 3 relies on the grid reaching the right edge whatever the number of columns. The present two-column print already does, so the printer probably spreads columns across the page width; that still has to hold for one and three columns.

Finally, I tighten the first test. It currently checks that no earlier page string is shorter than the last one. A page can satisfy that while holding fewer rows than page one, for instance if a partial page fell in the middle. I add that every page but the last holds exactly as many rows as page one. That adds to the length check and replaces nothing.

The orange row on page one does not disturb the count, since it is one letter like any white row. Nothing outside the test class changes. The shared test helpers are called exactly as the file already calls them.

@@ -22,19 +22,40 @@
 
         readonly Form Ventana = new Form();
         readonly SmartGrid Tabla;
-        readonly List<CondicionMarcado> Colores = new List<CondicionMarcado>();
+        readonly List<CondicionMarcado> Colores;
 
         public ImpresionTests()
+        {
+            Tabla = Muestra(Ventana, Datos(Renglones, 1));
+            Colores = Reglas(Renglones, 1);
+        }
+
+        /// <summary>N rows named N0, N1... but for those in Evas, which are named Eva.</summary>
+        static DataTable Datos(int N, params int[] Evas)
         {
             DataTable T = new DataTable();
             T.Columns.Add("Nombre");
             T.Columns.Add("Clave");
             T.Columns.Add("Cantidad", typeof(int));
-            for (int i = 0; i < Renglones; i++) T.Rows.Add(i == 1 ? "Eva" : "N" + i, "x", i);
-            Tabla = ExportacionTests.NuevaTabla(Ventana, T);
-            Tabla.Grid.Columns["Clave"].Visible = false;
-            for (int i = 0; i < Renglones; i++)
-                Colores.Add(i == 1 ? ExportacionTests.Regla("Eva", Color.Orange, Color.Navy) : new CondicionMarcado());
+            for (int i = 0; i < N; i++) T.Rows.Add(Evas.Contains(i) ? "Eva" : "N" + i, "x", i);
+            return T;
+        }
+
+        /// <summary>One rule per row: the orange Eva rule on the rows in Evas, none on the rest.</summary>
+        static List<CondicionMarcado> Reglas(int N, params int[] Evas)
+        {
+            List<CondicionMarcado> C = new List<CondicionMarcado>();
+            for (int i = 0; i < N; i++)
+                C.Add(Evas.Contains(i) ? ExportacionTests.Regla("Eva", Color.Orange, Color.Navy) : new CondicionMarcado());
+            return C;
+        }
+
+        /// <summary>A grid on F showing T with Clave hidden, as the tests print it.</summary>
+        static SmartGrid Muestra(Form F, DataTable T)
+        {
+            SmartGrid G = ExportacionTests.NuevaTabla(F, T);
+            G.Grid.Columns["Clave"].Visible = false;
+            return G;
         }
 
         public void Dispose()
@@ -54,8 +75,9 @@
         /// <summary>
         /// Prints the document as PrintDocument.Print does, raising its BeginPrint and then PrintPage for each
         /// page, on bitmaps: Print itself wants an installed printer. Each page is read back by Lee.
+        /// Columnas is the number of visible columns: the header of every page shows one border more.
         /// </summary>
-        static List<string> Imprime(PrintDocument D)
+        static List<string> Imprime(PrintDocument D, int Columnas = 2)
         {
             const BindingFlags Protegido = BindingFlags.NonPublic | BindingFlags.Instance;
             typeof(PrintDocument).GetMethod("OnBeginPrint", Protegido).Invoke(D, new object[] { new PrintEventArgs() });
@@ -73,7 +95,7 @@
                     }
                     int Bordes;
                     L.Add(Lee(B, Area, out Bordes));
-                    Assert.Equal(3, Bordes);
+                    Assert.Equal(Columnas + 1, Bordes);
                 }
             return L;
         }
@@ -95,9 +117,25 @@
             return S.ToString().Trim();
         }
 
+        /// <summary>Prints a grid with a new GridPrinter and, when given, its colour rules.</summary>
+        static List<string> Imprime(SmartGrid T, List<CondicionMarcado> C, int Columnas = 2)
+        {
+            GridPrinter P = new GridPrinter();
+            PrintDocument D = Documento(P);
+            P.InitializeForPrint(T.Grid, D);
+            if (C != null) P.SetFormatColors(C);
+            return Imprime(D, Columnas);
+        }
+
+        /// <summary>The rows of a printed page, one letter each: W white, O orange.</summary>
+        static string Marcas(string Pagina)
+        {
+            return new string(Pagina.Where(c => c == 'W' || c == 'O').ToArray());
+        }
+
         static int Filas(IEnumerable<string> Paginas)
         {
-            return Paginas.Sum(p => p.Count(c => c == 'W' || c == 'O'));
+            return Paginas.Sum(p => Marcas(p).Length);
         }
 
         [Fact]
@@ -116,6 +154,9 @@
             Assert.Equal(Renglones, Filas(L));
             // Every page but the last is full: no page holds fewer rows than the next one.
             Assert.True(L.Take(L.Count - 1).All(p => p.Length >= L.Last().Length));
+            // And every full page holds as many rows as the first one.
+            int Llena = Marcas(L[0]).Length;
+            Assert.All(L.Take(L.Count - 1), p => Assert.Equal(Llena, Marcas(p).Length));
         }
 
         [Fact]
@@ -136,5 +177,48 @@
             Assert.Equal(Renglones, Filas(L));
             Assert.DoesNotContain(L, p => p.Contains("O"));
         }
+
+        [Fact]
+        public void LaReglaColoreaLosRenglonesAAmbosLadosDelCambioDePagina()
+        {
+            int PorPagina = Filas(Imprime(Tabla, null).Take(1));
+            Assert.InRange(PorPagina, 2, Renglones - 2);
+
+            // The last row of the first page and the first row of the second one are both Eva.
+            using (Form Otra = new Form())
+            {
+                int[] Evas = { PorPagina - 1, PorPagina };
+                List<string> L = Imprime(Muestra(Otra, Datos(Renglones, Evas)), Reglas(Renglones, Evas));
+                Assert.EndsWith("WO", Marcas(L[0]));
+                Assert.StartsWith("OW", Marcas(L[1]));
+                Assert.Equal(PorPagina, Marcas(L[0]).Length);
+                Assert.Equal(2, L.Sum(p => p.Count(c => c == 'O')));
+                Assert.Equal(Renglones, Filas(L));
+            }
+        }
+
+        [Fact]
+        public void UnaTablaCortaCabeEnUnaSolaPagina()
+        {
+            using (Form Otra = new Form())
+            {
+                List<string> L = Imprime(Muestra(Otra, Datos(5, 1)), Reglas(5, 1));
+                Assert.Equal("WOWWW", Marcas(Assert.Single(L)));
+                Assert.StartsWith("|H|W|O|W|W|W|", L[0]);
+            }
+        }
+
+        [Fact]
+        public void LosBordesDelTituloSiguenALasColumnasVisibles()
+        {
+            // Showing Clave adds a column, and a border, to every page without changing the rows.
+            Tabla.Grid.Columns["Clave"].Visible = true;
+            Assert.Equal(Renglones, Filas(Imprime(Tabla, Colores, 3)));
+
+            // With only Clave shown the header holds a single column between two borders.
+            Tabla.Grid.Columns["Nombre"].Visible = false;
+            Tabla.Grid.Columns["Cantidad"].Visible = false;
+            Assert.Equal(Renglones, Filas(Imprime(Tabla, Colores, 1)));
+        }
     }
 }
